Looking up complaints for a process only considers hospital case ids that end in "G". A complaint whose hospital case id is stored as plain "4711" is never found for case number "4711", and callers cannot ask for it. Callers should be able to include ids without the suffix when they want to, getting each complaint only once. Lookups that do not ask for this must return what they return today.

GetComplaintsByCaseIdHospital strips a trailing upper-case 'G' from the hospital case id and compares the rest with the process's KhFallNr. Any id without that suffix is turned into null and then skipped by the IsNullOrEmpty check. So "4711" is discarded before it is ever compared, even when KhFallNr is exactly "4711". A caller that needs those complaints has no way to get them from this method.

The suffix probably carries a meaning for whoever writes the case ids, so I don't want to simply accept both forms everywhere; that could hand existing callers complaints they do not expect. An optional includeWithoutSuffix parameter, false by default, keeps the present rule and lets a caller opt in. Making the suffix character itself configurable would be the other obvious route, but it does not help here, because the ids being missed have no suffix at all. The parameter also keeps existing call syntax valid, although code that converts the method to a delegate with the old signature would need a lambda; whether any exists still has to be checked.

Take a process with KhFallNr "4711" and three rows: "4711G" for complaint 12, "4711" for complaint 12 and "4711" for complaint 15. Under the present lines only the first row survives, so the result is 12. With the option off the result is still 12. With it on, all three ids compare equal to "4711", and the result is 12 followed by 15. Without further care 12 would come out twice, because the grouping key contains the raw hospital case id and the two spellings form separate groups. I therefore remember the complaint ids already yielded, but apply that check only when the option is on. Today "abcG" and "ABCG" for the same complaint also produce it twice, since the comparison ignores case while the grouping may not, and default callers should keep exactly that result.

The other edges follow from the same branch. An id of just "G" still loses its suffix, becomes empty and is skipped in both modes, and so is a null id. A lower-case "4711g" is not treated as suffixed; with the option on it is compared whole and does not match "4711". There is one side effect to record: Map stores "<empty>" for a missing case number, and the comment there says that it only matches "<empty>G". With the option on, a plain "<empty>" would match too, so that comment has to say so.

Tests should pin the three-row example in both modes, including the order of the results, plus the bare "G" and null ids with the option on. One more should hold the default behaviour for "abcG" and "ABCG" against the same complaint, so that removing repeats does not leak into lookups that never asked for it.

@@ -49,7 +49,8 @@
         process.KasseIkNummer = dto.KasseIkNummer;
         process.KasseVorgangsNummer = dto.KasseVorgangsNummer;
         // A null case number is stored as the literal "<empty>", so GetComplaintsByCaseIdHospital
-        // only matches it against a hospital case id of "<empty>G".
+        // only matches it against a hospital case id of "<empty>G", or also "<empty>" when ids
+        // without the suffix are included.
         process.KhFallNr = dto.KhFallNr ?? "<empty>";
         process.KVNR = dto.Kvnr;
         process.LeIkNummer = dto.LeIkNummer;
@@ -93,8 +94,13 @@
 
     public static IEnumerable<int> GetComplaintsByCaseIdHospital(
         this tEvraraLEProcess process,
-        IXROVOAppDbContext database)
+        IXROVOAppDbContext database,
+        bool includeWithoutSuffix = false)
     {
+        // By default only hospital case ids with the 'G' suffix are considered. With
+        // includeWithoutSuffix, ids that lack it are compared as they stand, and each complaint is
+        // yielded only once even if it is stored under both forms.
+
         // Because this is an iterator, the check only runs when enumeration starts, not at the
         // call. A null database throws a NullReferenceException here instead.
         ArgumentNullException.ThrowIfNull(database.tEvraraCase);
@@ -106,14 +112,19 @@
             ToList().
             GroupBy(i => new { i.CaseIdHospital, i.ComplaintId });
 
+        // Only used with includeWithoutSuffix, where "4711G" and "4711" are separate groups that
+        // can lead to the same complaint.
+        var yieldedComplaintIds = new HashSet<int>();
+
         foreach (var group in groupComplaintId)
         {
-            // Only ids ending in an upper-case 'G' count; EndsWith(char) compares ordinally. The
-            // suffix is dropped, e.g. "4711G" becomes "4711", while "4711" or null gives null and
-            // the group is skipped.
-            var hospitalKvnr = group.Key.CaseIdHospital?.EndsWith('G') == true
-                ? group.Key.CaseIdHospital[..^1]
-                : null;
+            // An upper-case 'G' at the end is dropped, e.g. "4711G" becomes "4711"; EndsWith(char)
+            // compares ordinally. An id without it, e.g. "4711", is kept whole if the caller
+            // includes such ids; otherwise it gives null and the group is skipped.
+            var caseIdHospital = group.Key.CaseIdHospital;
+            var hospitalKvnr = caseIdHospital?.EndsWith('G') == true
+                ? caseIdHospital[..^1]
+                : includeWithoutSuffix ? caseIdHospital : null;
             // An id of just "G" leaves an empty string and is skipped. Otherwise the match ignores
             // case.
             if (string.IsNullOrEmpty(hospitalKvnr) ||
@@ -124,6 +135,11 @@
                 continue;
             }
 
+            if (includeWithoutSuffix && !yieldedComplaintIds.Add(group.Key.ComplaintId))
+            {
+                continue;
+            }
+
             yield return group.Key.ComplaintId;
         }
     }
